A product carries the first and last dates on which it may be used for travel, but it offers no way to ask whether a given day or a whole trip falls inside them. Each caller has to compare the dates itself, and it is easy to get a missing date or a departure late on the last day wrong.

Let a product answer both questions. Both end dates count as permitted, only calendar days matter, and a missing date means no limit on that side. A trip that ends before it starts should be rejected as a caller mistake. Product equality must stay as it is.

Product holds two nullable dates, TravelDateEffective and LatestTravelDatePermitted, as plain auto-properties. Together they describe a travel window, but nothing on the type says how to read them. The only note on either property concerns how DateTime equality treats Kind, which helps someone comparing products and does nothing for someone asking whether a traveller can use one.

That leaves the rule to whoever needs it, and the obvious way of writing it is wrong in two ways. Take a product with LatestTravelDatePermitted at 30 June 2024, midnight, and a departure on 30 June at 18:30. A caller who writes departure <= product.LatestTravelDatePermitted gets false, because 18:30 is later than midnight, even though the property name speaks of a date and the departure is on that date. The second trap is null. If the property is null, the same lifted comparison is also false, so a product with no end date looks as if it were never usable.

I want the rule to live beside the two dates. There are two natural questions: does the product cover this day, and does it cover this whole trip. I add IsTravelPermittedOn for the first and IsTravelPermittedBetween for the second. The single day is just a trip whose first and last days coincide, so the first method delegates to the second and the rule is written once.

Covering a trip means the window opens on or before the first travel day and closes on or after the last one. Those two comparisons are enough: if both ends of the trip fit, every day between them fits too. Each comparison takes the Date part of both sides and is preceded by a null check that treats a missing bound as open. With the 30 June example, the new check compares 30 June with 30 June and returns true. With a window of 1 to 30 June and a trip from 28 June to 2 July, the start passes, the end compares 30 June with 2 July, and the answer is false.

I considered normalising the two properties in their setters, so that they always held midnight. That would make direct comparison a little safer, but it would change what a caller reads back after setting a value, and it would make products equal that differ today in time of day. It also would not solve the null case. Dropping the time inside the check leaves the stored values and equality alone. The price is that two products can be unequal and still give the same travel answers, which deserves a sentence in the comments.

Kind needs the same care. The existing comment says the property does not normalise it, and I do not want the checks to convert anything behind the caller's back. Taking Date keeps the calendar day as written, so a UTC bound and a local travel date are compared by the day each one shows. A caller mixing zones near midnight has to convert first. Guessing a zone here would be worse, since a product has no location to base it on, so I state the behaviour in the documentation.

A trip whose last day precedes its first is a different matter from a trip that is not covered. Returning false would hide swapped arguments behind an ordinary-looking answer, so I throw an ArgumentException naming lastTravelDate. The test for this also works on days: a trip from 18:00 to 09:00 on the same day is accepted as a one-day trip. IsTravelPermittedOn can never hit the exception, as it passes the same value twice.

A product whose own window is reversed, with the effective date after the latest permitted one, needs no special handling. No valid trip can start on or after the later date and also end on or before the earlier one, so the answer is always false. That is a sensible reading of inconsistent catalog data, and better than throwing while someone filters a list of products, which is how a catalog keeps them.

I make both of these methods and not properties. They need an argument anyway, and it means the type gains no new property for a serializer to pick up, which probably matters for a model that travels between an app and a server. No existing member changes its signature or result, so current callers are unaffected.

Tests should pin both boundary days, with a late hour on the last day and a bound that itself carries a time of day. They should cover each bound missing alone and both missing together, the days just outside the window, a trip that overruns only one end, the reversed product window, and the exception for reversed arguments. One more should confirm that products differing only in the time of day of a travel date remain unequal.

@@ -3,6 +3,8 @@
  * field and treats PriceQuotes as an unordered collection. The == and != operators go through
  * object.Equals, so null operands are settled before any Equals override is called. GetHashCode
  * combines the same scalar fields with the quote count, so products that compare equal hash alike.
+ * The travel date checks read TravelDateEffective and LatestTravelDatePermitted as a window of
+ * whole days, while equality compares the full DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Catalog product with value equality over all its fields, with its price quotes compared
-    /// regardless of order.
+    /// regardless of order. It also tells whether its travel window covers a day or a whole trip.
     /// </summary>
     public sealed class Product : IEquatable<Product>
     {
@@ -34,13 +36,18 @@
         public string Group { get; set; }
         /// <summary>
         /// DateTime == compares the clock value alone and ignores Kind, and this property does not
-        /// normalise Kind.
+        /// normalise Kind. For the travel date checks this is the last permitted day, whatever its
+        /// time of day, and null means that the window has no end.
         /// </summary>
         public DateTime? LatestTravelDatePermitted { get; set; }
         public ICollection<PriceQuote> PriceQuotes { get; set; } 
         public string ProductId { get; set; }
         public string ReasonForIssuanceCode { get; set; }
         public string ReasonForIssuanceSubCode { get; set; }
+        /// <summary>
+        /// For the travel date checks this is the first permitted day, whatever its time of day,
+        /// and null means that the window has no start.
+        /// </summary>
         public DateTime? TravelDateEffective { get; set; }
         public string Type { get; set; }
 
@@ -52,6 +59,50 @@
         public static bool operator !=(Product left, Product right)
         {
             return !object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Tells whether the product can be used for travel on the given day. The first and the
+        /// last day of the travel window are both permitted.
+        /// </summary>
+        /// <param name="travelDate">
+        /// Day of travel. Its time of day is ignored and its Kind is not converted.
+        /// </param>
+        public bool IsTravelPermittedOn(DateTime travelDate)
+        {
+            return this.IsTravelPermittedBetween(travelDate, travelDate);
+        }
+
+        /// <summary>
+        /// Tells whether the product can be used on every day of a trip, including its first and
+        /// last day. Only calendar days are compared, as written and without converting Kind.
+        /// </summary>
+        /// <param name="firstTravelDate">First day of the trip.</param>
+        /// <param name="lastTravelDate">Last day of the trip, which may equal the first.</param>
+        /// <exception cref="ArgumentException">
+        /// The last day of the trip is before the first.
+        /// </exception>
+        public bool IsTravelPermittedBetween(DateTime firstTravelDate, DateTime lastTravelDate)
+        {
+            DateTime firstDay = firstTravelDate.Date;
+            DateTime lastDay = lastTravelDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException(
+                    "The last travel date must not be before the first travel date.",
+                    nameof(lastTravelDate));
+            }
+
+            // A comparison with a null date is always false, so an open side is settled first.
+            bool startsInWindow =
+                this.TravelDateEffective == null ||
+                this.TravelDateEffective.Value.Date <= firstDay;
+            bool endsInWindow =
+                this.LatestTravelDatePermitted == null ||
+                this.LatestTravelDatePermitted.Value.Date >= lastDay;
+
+            return startsInWindow && endsInWindow;
         }
 
         public bool Equals(Product other)
